The "find an override by tag, log an error if it is missing" step is written out three times in the carousel manager: in activating an override, resetting it and marking it shown. Each copy repeats the same lookup and the same error text. Any change to how a tag is matched or reported has to be made in all three places. Fold this into one shared path without changing behaviour.

Today `ActivateOverride`, `ResetCarousel` and `MarkAsShown` each start with an identical block. It is `_overrides.FirstOrDefault(o => o.Info.Tag == ...)`, then a null check that calls `Debug.LogError("Carousel manager does not contain override: " + ...)` and returns. Only the parameter name differs: `carousel` in two of them and `tag` in `ResetCarousel`. The copies are in step now, but they are three separate statements of one rule: take the first model in creation order whose tag matches, and complain if there is none. Nothing stops them drifting. One copy could get a different message, or a different match condition, such as skipping inactive models.

I want a single private lookup that returns the first matching `CarouselModel` and logs the error itself when there is none. Each public method then only decides what to do with a null, which in all three cases is an early return. I keep the early-return shape at the call sites rather than passing an action into a helper. A callback-style helper would hide the `model.IsShown` guard in `MarkAsShown` and the save calls behind a lambda. That would make the reward-once logic harder to read. A plain "find or log" method keeps each method's real work visible.

`DeactivateOverride` stays out of this on purpose. It works on every model with the tag and deliberately logs nothing for an unknown tag, so routing it through the logging lookup would change what it does. `CreateOverride` compares whole `CarouselInfo` values, not tags, so it is also a different lookup. The log text stays byte for byte the same, because the helper builds it from the same literal concatenated with the tag.

Take an example with overrides for tags A and B. `MarkAsShown(C)` today logs "Carousel manager does not contain override: C" and returns without touching the wallet or saving. Afterwards the helper logs the same line and returns null, and `MarkAsShown` returns at once. `ResetCarousel(A)` today finds A, clears its shown flag and saves. Afterwards the helper returns that same first model for A, so the flag is cleared and `_saveManager.Save()` runs exactly as before. If two models share tag A, both old and new code act only on the first one created.

Callers see no difference: the public signatures, the log messages, the order of the flag, wallet and save steps, and which model is picked all stay the same. A test should check three things. An unknown tag passed to each of the three methods logs one error and has no side effect. With duplicate tags, the first-created model is the one activated, reset or marked. `MarkAsShown` called twice for one tag adds the rewards to the wallet only once.

@@ -80,10 +80,9 @@
 
         public void ActivateOverride(Tag carousel)
         {
-            var model = _overrides.FirstOrDefault(o => o.Info.Tag == carousel);
+            var model = FindOverride(carousel);
             if (model == null)
             {
-                Debug.LogError("Carousel manager does not contain override: " + carousel);
                 return;
             }
 
@@ -100,12 +99,26 @@
             }
         }
 
-        public void ResetCarousel(Tag tag)
+        /// <summary>
+        /// Returns the first override whose Tag matches, in creation order, or logs an error and
+        /// returns null when there is none.
+        /// </summary>
+        private CarouselModel FindOverride(Tag tag)
         {
             var model = _overrides.FirstOrDefault(o => o.Info.Tag == tag);
             if (model == null)
             {
                 Debug.LogError("Carousel manager does not contain override: " + tag);
+            }
+
+            return model;
+        }
+
+        public void ResetCarousel(Tag tag)
+        {
+            var model = FindOverride(tag);
+            if (model == null)
+            {
                 return;
             }
 
@@ -117,10 +130,9 @@
 
         public void MarkAsShown(Tag carousel)
         {
-            var model = _overrides.FirstOrDefault(o => o.Info.Tag == carousel);
+            var model = FindOverride(carousel);
             if (model == null)
             {
-                Debug.LogError("Carousel manager does not contain override: " + carousel);
                 return;
             }
 
